The text-to-speech endpoint always asks the upstream service for mp3 and always returns an audio/mpeg download called speech.mp3. Callers that need another audio format, such as wav for editing tools or opus for small downloads, have no way to ask for one. They must convert the mp3 themselves.

Callers should be able to choose the format with an optional `format` query value. The download's content type and file extension should follow that choice. Omitting the value must give exactly today's mp3 download. An unsupported value should get a clear 400 listing the accepted formats.

Today `TextToSpeech` builds an anonymous body with `response_format = "mp3"` hard-coded. On success it returns `File(response.RawBytes, "audio/mpeg", "speech.mp3")`. The comment above the body says the mp3 format must match the audio/mpeg type returned below. That coupling is exactly what stops the endpoint from offering anything else. The format, the content type and the file name are three separate literals that have to agree. Nothing keeps them in step except that comment. The request model is defined elsewhere, and I do not want to touch its shape from here. The wire contract of the JSON body stays as it is.

The need is simple. The upstream speech API can produce other encodings, and a caller may want one of them directly. Converting mp3 to wav on the client is wasteful when the service can hand it over. The controller already passes `request.Voice` through, so letting the caller steer the output is consistent with how voice is handled.

I add an optional `[FromQuery] string format = "mp3"` parameter to `TextToSpeech`. A query value keeps the JSON body of `SpeechRequest` untouched, so every existing client body still binds. A client that sends no query string gets the default. Parameters with a default value are not treated as required by the `[ApiController]` model validation, so no new 400 can appear for old callers.

To keep the three literals from drifting apart again, I introduce one static table, `SpeechFormats`, keyed by the upstream `response_format` value. Each entry holds a content type and a file extension. The lookup reads a single entry, and that entry feeds the request body, the `File` content type and the download name. Once a format is in the table, the three values cannot disagree.

I considered a switch expression inside the action. It would spread the mapping across the method and keep the format list implicit. The table lets the error message enumerate the supported keys without repeating them. I also considered passing the caller's string straight through and letting the upstream reject it. In that case I would still not know which content type to answer with. A rejection would also come back through the existing `BadRequest(response.Content)` path as upstream wording. An unknown value is better caught before any network call is made. The action therefore returns `BadRequest` with its own message before the `RestClient` is even created.

Resolution sits in a small private helper, `TryResolveSpeechFormat`, at the end of the class. A null, empty or whitespace value falls back to "mp3". That covers `?format=` with nothing after it, which binding may turn into null or an empty string. Other values are trimmed and lower-cased, and the dictionary also uses `StringComparer.OrdinalIgnoreCase`. "WAV" and " wav " therefore both resolve. The normalized name is what goes upstream, so the service never sees odd casing.

The table holds mp3 as audio/mpeg and opus as audio/ogg. It holds aac as audio/aac, flac as audio/flac and wav as audio/wav. Raw pcm is sent as application/octet-stream, because it has no container and no widely understood audio type. The mp3 entry reproduces today's pair exactly, with audio/mpeg and extension mp3. The download name becomes "speech." plus the extension, which for mp3 is the same speech.mp3 as now.

Take a call with no query string. Today the body carries response_format "mp3", and the reply is audio/mpeg named speech.mp3. After the change, `format` defaults to "mp3" and the helper returns the mp3 entry. The body still carries "mp3", and the reply is still audio/mpeg named speech.mp3. Existing callers see no difference.

Now take `?format=wav`. Today the query value is ignored, the caller gets mp3 bytes, and nothing signals that the request was not honoured. After the change, the body carries response_format "wav", and the reply is audio/wav named speech.wav. With `?format=ogg` the helper finds no entry. The action returns 400 with "Unsupported audio format 'ogg'. Supported formats: " followed by the table's keys joined by commas. No upstream request is made.

Upstream failures are unchanged. A non-success reply still returns `BadRequest(response.Content)`, including for a valid format. `GenerateImage` and `Summarize` are not touched. The speech change has no bearing on them, and their bodies and return paths stay as they are. The type is written as `(string ContentType, string Extension)` in both the field and the helper signature. I use `Dictionary` and `StringComparer` without new imports. The file already relies on implicit usings for `IConfiguration` and `Task`, so they are probably available the same way. I keep the helper parameter as plain `string` so it compiles warning-free whether or not nullable annotations are enabled.

Two comments become false and need mending. The one above the body now has to say that the format and the content type come from the same table entry. The one above the `File` call must no longer promise speech.mp3 unconditionally. The file header describes the endpoints as returning "an mp3 download". It should now say the download follows the requested format, with mp3 by default.

A test should check four things. First, that a request without `format` still produces response_format "mp3", content type audio/mpeg and file name speech.mp3. Second, that each table entry produces its own content type and extension. Third, that mixed-case or padded values resolve. Fourth, that an unknown value yields 400 with the list of supported formats and never reaches the upstream client. An upstream failure with a valid non-default format should still produce the upstream text as a 400.

@@ -3,8 +3,8 @@
  * from the configuration keys OpenAI:BaseUrl and OpenAI:ApiKey. Each action builds its own
  * RestClient, serializes an anonymous body with Newtonsoft, awaits the call and turns a
  * non-success reply into a 400 carrying the upstream text. The actions share no state beyond the
- * injected configuration. They differ only in how a successful reply is returned: raw JSON, an mp3
- * download, or an extracted summary.
+ * injected configuration. They differ only in how a successful reply is returned: raw JSON, an audio
+ * download in the requested format (mp3 unless the caller asks for another), or an extracted summary.
  */
 using IxdeTec.API.AI.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +18,19 @@
     public class OpenAIController : ControllerBase
     {
         private readonly IConfiguration _configuration;
+
+        // Audio formats the speech endpoint can return, each with the content type and file
+        // extension sent back to the client. The keys are the values passed as response_format.
+        private static readonly Dictionary<string, (string ContentType, string Extension)> SpeechFormats =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["mp3"] = ("audio/mpeg", "mp3"),
+                ["opus"] = ("audio/ogg", "opus"),
+                ["aac"] = ("audio/aac", "aac"),
+                ["flac"] = ("audio/flac", "flac"),
+                ["wav"] = ("audio/wav", "wav"),
+                ["pcm"] = ("application/octet-stream", "pcm")
+            };
 
         public OpenAIController(IConfiguration configuration)
         {
@@ -53,8 +66,15 @@
         }
 
         [HttpPost("text-to-speech")]
-        public async Task<IActionResult> TextToSpeech([FromBody] SpeechRequest request)
+        public async Task<IActionResult> TextToSpeech([FromBody] SpeechRequest request, [FromQuery] string format = "mp3")
         {
+            // The format defaults to mp3, so callers that send no query value get the same download
+            // as before; unknown formats are rejected before anything is sent upstream.
+            if (!TryResolveSpeechFormat(format, out var formatName, out var speechFormat))
+            {
+                return BadRequest($"Unsupported audio format '{format}'. Supported formats: {string.Join(", ", SpeechFormats.Keys)}.");
+            }
+
             using var client = new RestClient(_configuration["OpenAI:BaseUrl"]);
             var restRequest = new RestRequest("audio/speech", Method.Post);
 
@@ -62,13 +82,14 @@
             restRequest.AddHeader("Content-Type", "application/json");
 
             // Voice comes straight from the request, so it is "nova" unless the client sent
-            // another value; the mp3 format here must match the audio/mpeg type returned below.
+            // another value; the format here and the content type returned below both come from
+            // the same SpeechFormats entry, so they always match.
             var body = new
             {
                 model = "tts-1",
                 input = request.Text,
                 voice = request.Voice,
-                response_format = "mp3"
+                response_format = formatName
             };
 
             restRequest.AddStringBody(JsonConvert.SerializeObject(body), ContentType.Json);
@@ -80,8 +101,8 @@
             }
 
             // RawBytes is the binary audio body; the file name makes the response a download named
-            // speech.mp3.
-            return File(response.RawBytes, "audio/mpeg", "speech.mp3");
+            // speech with the extension of the chosen format, for example speech.mp3 by default.
+            return File(response.RawBytes, speechFormat.ContentType, "speech." + speechFormat.Extension);
         }
 
         [HttpPost("summarize")]
@@ -121,5 +142,13 @@
             // The client receives a JSON object whose only field is summary.
             return Ok(new { summary });
         }
+
+        // Maps the format query value to a known speech format. An empty value falls back to mp3
+        // so existing callers keep their current download; the lookup ignores case and spaces.
+        private static bool TryResolveSpeechFormat(string format, out string name, out (string ContentType, string Extension) details)
+        {
+            name = string.IsNullOrWhiteSpace(format) ? "mp3" : format.Trim().ToLowerInvariant();
+            return SpeechFormats.TryGetValue(name, out details);
+        }
     }
 }
